Clicking the tray icon to bring back a minimized window always gives it normal size, even if it was maximized before. It should return maximized in that case, however it was minimized, so users do not have to maximize it again each time.

The tray click handler looks only at the current WindowState of MainWindow. When that is Minimized, it assigns WindowState.Normal and activates the window. By then the fact that the window was maximized is gone, because Minimized has overwritten it and nothing records what came before. The handler's comment says Normal and Maximized both go to Minimized, so two different starting points collapse into one way back.

The tempting fix is to save the state inside the handler just before it minimizes. That covers only windows minimized from the tray. A user who maximizes the window and then uses its own minimize button would still get normal size back, since the handler never ran on the way down. I prefer to follow the window itself: subscribe to StateChanged on the shell page where it is created, and keep the latest state that is not Minimized. The handler then assigns that remembered value instead of a fixed Normal.

The window might already open maximized, and I do not want to rely on StateChanged firing for that first state, so I also record the state once right after Show. If the window opens minimized, that call is ignored and the remembered value stays at its initial Normal, which matches what a click gives now. The handler works on Application.Current.MainWindow while the tracking is attached to shellPage. These are probably the same window, since the factory returns MainWindow right after showing the page, but that is worth confirming.

Take a window that goes Maximized, then Minimized, then gets a tray click: today it ends up Normal, and with the remembered state it ends up Maximized. For Normal, Minimized, click, the result is Normal both before and after. A test should pin down both sequences, with the minimizing done once through the tray and once through the window's own button, and should also check that a window resized from Maximized to Normal before minimizing comes back as Normal.

@@ -69,7 +69,10 @@
             si.Run(() =>
             {
                 var shellPage = new ShellPage();
+                shellPage.StateChanged += (s, args) => RememberWindowState(shellPage);
                 shellPage.Show();
+                // The state the window opens with is recorded here, without relying on StateChanged.
+                RememberWindowState(shellPage);
                 return MainWindow;
             }, e.Args);
 
@@ -297,13 +300,24 @@
 
         private static Guid appGuid = new Guid("83469ebb-f427-404b-bc83-a86b39ee0a35");
 
+        // Last state of the shell window other than Minimized; the tray icon restores to it.
+        private WindowState lastVisibleState = WindowState.Normal;
+
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = window.WindowState;
+            }
+        }
+
         private void NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Minimized goes back to Normal and is activated so the window comes to the front;
-            // Normal and Maximized both go to Minimized.
+            // Minimized goes back to the state the window had before and is activated so the
+            // window comes to the front; Normal and Maximized both go to Minimized.
             if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Minimized)
             {
-                System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
+                System.Windows.Application.Current.MainWindow.WindowState = lastVisibleState;
                 System.Windows.Application.Current.MainWindow.Activate();
             }
             else if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Normal)
